The customer grid on the maintenance page can act on the wrong row, or on a row with no customer behind it. If a row is being edited when a customer is added or deleted, or when the user changes page, a different customer can end up in edit mode. Deleting the only customer on the last page can leave the grid on a page with no rows. When there are no customers, the blank row shown in the empty grid can still be edited, and updating it fails with an error. After any change, the grid should show real rows, and only the row the user chose should be in edit mode.

BindCustomers reloads the grid from FillCustomerInfo on every call. It uses whatever PageIndex and EditIndex the grid already holds, and its comment makes callers responsible for setting them. Only three callers meet that today, and RowEditing is one of them, setting EditIndex to the chosen row. RowCancelingEdit sets EditIndex to -1. RowUpdating sets EditIndex to -1 on success. The add handler, the delete handler and the page handler rebind without touching EditIndex. The delete handler also leaves PageIndex alone.

EditIndex is a position on the current page, not a customer, so keeping it is wrong once the rows move. Say a user puts the third row of a page into edit mode and then deletes the first row. The rebind brings the rows up by one, and EditIndex is still 2. The row now in edit mode belongs to the customer who used to be fourth. Adding a customer can shift rows the same way, depending on how FillCustomerInfo probably orders them. Paging is worse. Put row 2 of the first page into edit mode and go to the second page. gvCustomersList_PageIndexChanging sets only PageIndex, so row 2 of the second page comes up in edit mode, and the user never picked it.

The page index has a similar gap after a delete. Take a PageSize of 10 and eleven customers. The second page, PageIndex 1, holds one row. Delete that customer. Ten customers remain, and they all fit on PageIndex 0. The handler rebinds with PageIndex still 1. The grid control may pull the index back on its own, but that probably depends on how it is bound. I don't want the page to depend on that.

The empty case is the third weakness. When the table has no rows, BindCustomers adds one blank row, so the grid draws its columns. The user can press that row's edit button, and RowEditing puts it into edit mode like any other. Pressing update runs RowUpdating, which reads DataKeys for that row. The key of a blank row is probably DBNull. Its ToString is empty, so Convert.ToInt32 throws. The user gets "Some Error occured." and an alert, though nothing was really wrong. Deleting the blank row finds an empty label text and quietly does nothing, and its own comment says so.

All three have one cause. After a rebind, the grid's state does not match the rows it now shows. So I fix the three where the state is decided rather than patch each symptom on its own. Three things move into BindCustomers because they depend on the data just loaded: clamping the page index, clearing edit state in the empty case, and recording whether the blank row is shown. The handlers then only have to say when a change makes the current edit row meaningless.

In BindCustomers, the branch with rows now works out the last usable page as (row count - 1) / gvCustomersList.PageSize. If PageIndex is past it, PageIndex drops to that page and EditIndex is cleared, because the old edit position belonged to a page that no longer exists. In the example above, (10 - 1) / 10 is 0. PageIndex 1 is past that, so the grid lands on PageIndex 0 and shows ten rows, where today it keeps PageIndex 1. PageSize is always at least 1, so the division is safe. If paging is off, PageIndex stays 0, and the check never fires. The empty branch sets PageIndex to 0 and EditIndex to -1 before adding the blank row. One blank row can only sit on the first page, and it should never appear as an edit form.

The handlers need to know whether the grid shows the blank row, and a new page instance is built for each request. So the flag has to survive the postback. I keep it in view state behind a small private property. BindCustomers sets it true in the empty branch and false otherwise, and a missing entry reads as false. Another way would be to test the row's key or label in each handler. But the key is exactly what blows up in RowUpdating, and an empty label in RowDeleting is already treated as a separate, silent case. One flag, written where the blank row is made, is clearer than reading row contents three different ways.

With the flag in place, RowEditing checks it first. If the blank row is showing, EditIndex stays at -1, the grid is rebound, and the handler returns. That rebind reloads the data, so if customers were added in the meantime, the grid shows them. If not, it shows the usual " No data found !!!" message that BindCustomers already sets. RowUpdating and RowDeleting do the same check before they read DataKeys or the ID label. The blank row can no longer enter edit mode, so these two guards mostly cover pages rendered before the change, whose buttons may still post back. Either way, nothing reaches Convert.ToInt32 or the business layer for a row with no customer.

For the stale edit row, btnCustomerSubmit_Click sets gvCustomersList.EditIndex to -1 just before BindCustomers on a successful insert. RowDeleting does the same on a successful delete. gvCustomersList_PageIndexChanging clears EditIndex along with setting the new page. The failure paths stay as they are. A failed insert or delete does not rebind today, so the rows do not move and the edit row is still right. RowUpdating and RowCancelingEdit already reset EditIndex where they should.

Some things stay as they are. The add handler still checks city before country and still returns early with "Please Enter City" or "Please Enter Country". On success it still shows "New Customer save successfully" in green, and a duplicate still shows "Customer already exist" in red. The list messages for update and delete, including their "Products" wording, are not part of this problem, so I leave them. The delete handler's silent skip on an empty ID also stays for any row other than the blank one. Its comment is still true.

Users will notice a few things. After adding or deleting a customer, or changing page, no row is in edit mode. After the last row of a page is deleted, the grid moves back to the last page that has rows. With no customers, pressing edit on the blank row just shows the grid again with the no-data message, where today it opens an edit form that errors on update. The comment on BindCustomers has to say that it now clamps the page and clears edit state itself, and the comment on the empty branch has to cover the new state.

A test should cover four cases. First, with eleven customers and PageSize 10, deleting the only row on the second page should leave PageIndex at 0 with ten rows, not an empty page. Second, editing a row and then paging should leave EditIndex at -1. Third, adding a customer while a row is in edit mode should show "New Customer save successfully" with no row in edit mode. Fourth, with an empty table, pressing edit on the blank row should show " No data found !!!" in lblCustomerListMsg and neither "Some Error occured." nor an alert.

@@ -177,8 +177,22 @@
             blDropDownListAll.GetCountryInfo(ddlCountry);
         }
         /// <summary>
+        /// True while the grid shows the single blank row that BindCustomers adds when there are
+        /// no customers. Kept in view state so the row handlers of the next postback can see it.
+        /// </summary>
+        private bool CustomersListIsEmpty
+        {
+            get
+            {
+                object value = ViewState["CustomersListIsEmpty"];
+                return value is bool && (bool)value;
+            }
+            set { ViewState["CustomersListIsEmpty"] = value; }
+        }
+        /// <summary>
         /// Reloads the grid from FillCustomerInfo on every call. PageIndex and EditIndex must be
-        /// set before this is called.
+        /// set before this is called. A PageIndex past the last page that still has rows is moved
+        /// back to that page, and edit mode is cleared when that happens or when the list is empty.
         /// </summary>
         protected void BindCustomers()
         {
@@ -192,6 +206,16 @@
                 // throws and the catch shows an alert.
                 if (dataset.Tables[0].Rows.Count > 0)
                 {
+                    CustomersListIsEmpty = false;
+                    // A change can leave fewer rows than the current page needs, for example when
+                    // the only customer on the last page is deleted. Move back to the last page
+                    // that still has rows, and drop the edit row that belonged to the old page.
+                    int lastPageIndex = (dataset.Tables[0].Rows.Count - 1) / gvCustomersList.PageSize;
+                    if (gvCustomersList.PageIndex > lastPageIndex)
+                    {
+                        gvCustomersList.PageIndex = lastPageIndex;
+                        gvCustomersList.EditIndex = -1;
+                    }
                     gvCustomersList.DataSource = dataset;
                     gvCustomersList.DataBind();
                 }
@@ -199,6 +223,11 @@
                 {
                     // With no rows, one blank row is added so the grid still renders its columns
                     // and a single empty row. The label then explains that no data was found.
+                    // The blank row stands for no customer, so the grid goes to its first page
+                    // with no row in edit mode, and the row handlers are told to leave it alone.
+                    CustomersListIsEmpty = true;
+                    gvCustomersList.PageIndex = 0;
+                    gvCustomersList.EditIndex = -1;
                     dataset.Tables[0].Rows.Add(dataset.Tables[0].NewRow());
                     gvCustomersList.DataSource = dataset;
                     gvCustomersList.DataBind();
@@ -257,6 +286,9 @@
                 // duplicate customer.
                 if (result == 1)
                 {
+                    // The new customer can shift the rows, so a row left in edit mode would now
+                    // show a different customer. Leave edit mode before rebinding.
+                    gvCustomersList.EditIndex = -1;
                     BindCustomers();
                     lblCustomerMsg.Text = "New Customer save successfully";
                     lblCustomerMsg.ForeColor = System.Drawing.Color.Green;
@@ -276,8 +308,11 @@
         }
         protected void gvCustomersList_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            // PageIndex must be set before rebinding, or the grid redraws the old page.
+            // PageIndex must be set before rebinding, or the grid redraws the old page. EditIndex
+            // is a position on the page, so it is cleared too, or the same position on the new
+            // page would open in edit mode.
             gvCustomersList.PageIndex = e.NewPageIndex;
+            gvCustomersList.EditIndex = -1;
             BindCustomers();
         }
 
@@ -302,6 +337,14 @@
         {
             try
             {
+                // The blank row shown when there are no customers has no customer behind it, so
+                // it is never put into edit mode. Rebinding shows the current list instead.
+                if (CustomersListIsEmpty)
+                {
+                    gvCustomersList.EditIndex = -1;
+                    BindCustomers();
+                    return;
+                }
                 // Puts the chosen row into edit mode and rebinds so that row is rendered for
                 // editing.
                 gvCustomersList.EditIndex = e.NewEditIndex;
@@ -320,6 +363,13 @@
             try
             {
                 int result = 0;
+                // The blank row of an empty list has no key to read, so nothing is updated.
+                if (CustomersListIsEmpty)
+                {
+                    gvCustomersList.EditIndex = -1;
+                    BindCustomers();
+                    return;
+                }
                 // The row's key comes from DataKeys. The text boxes below are found by ID in the
                 // same row.
                 int uCustomersID = Convert.ToInt32(gvCustomersList.DataKeys[e.RowIndex].Value.ToString());
@@ -381,6 +431,13 @@
             try
             {
                 int result = 0;
+                // The blank row of an empty list stands for no customer, so there is nothing to
+                // delete.
+                if (CustomersListIsEmpty)
+                {
+                    BindCustomers();
+                    return;
+                }
                 // Unlike RowUpdating, this reads the ID from a label in the row rather than from
                 // DataKeys.
                 Label lblCustomerID = (Label)gvCustomersList.Rows[e.RowIndex].FindControl("lblCustomerID");
@@ -392,9 +449,11 @@
                     objCustomers.CustomerID = Convert.ToInt32(customerID);
                     result = blCustomersAccess.DeleteCustomersInfo(objCustomers);
                     // On success the grid is rebound from the database, so the deleted row
-                    // disappears.
+                    // disappears. The rows after it move up, so a row left in edit mode would
+                    // now show a different customer, and edit mode is cleared first.
                     if (result == 1)
                     {
+                        gvCustomersList.EditIndex = -1;
                         BindCustomers();
                         lblCustomerListMsg.Text = "Products information has been deleted successfully!";
                         lblCustomerListMsg.ForeColor = System.Drawing.Color.Green;
